Combined statistics can be wrong without any sign of it. A sum, sum of squares or extreme that happens to equal the instance's NoData value is left out of the pooled result, although its samples are still counted. An instance whose valid values have all been removed also keeps its old minimum, maximum and rounding residue, and passes them on when combined.

Combining should depend on whether an instance holds valid data. Once the last valid value is removed, Min, Max, Sum and SqSum should read as on a new instance. Removing while other valid values remain should behave as it does today.

The loop in Combine decides what to pool by comparing each aggregate with the instance's own NoData. If _sum equals NoData it is skipped, and the same goes for _sqSum, _min and _max. The two counts are added regardless. That mixes two questions: NoData is a marker for individual samples, while a sum or a sum of squares is an ordinary number that may land on any value, the marker included.

With NoData 255, take one instance holding 100 and 155 and another holding 10. The first has sum 255, sum of squares 34025 and two valid values. Today its sum is dropped because it equals 255, yet its two values are still counted, so the pooled sum is 10 over 3 valid values, which works out to a mean of about 3.33. The sum of squares is pooled correctly as 34125, so a deviation derived from these totals is wrong as well, about 106.6. With the new loop the pooled sum is 265, the mean about 88.33 and the deviation about 59.77.

This matters because the TIFF writers build one Stats per row or tile and combine them, so a single unlucky row or tile can distort the figures for a whole image. Nothing throws when it happens, since the counts stay consistent with each other.

The comparison does have a plausible reason to exist: Combine over no input at all leaves NoData in the minimum and maximum, and such a result should not drag a later combination towards the marker. What identifies that case reliably is not the value but the fact that the instance has no valid values. So I add _countTotal for every instance, and then skip the rest when _countValid is zero. The skipped instance still contributes its missing samples to the total, which the no-data fraction needs.

The count check also covers a NaN marker, which the value check cannot. NaN compares unequal to everything, itself included, so the test against NoData always passes, and Math.Min returns NaN as soon as either argument is NaN. An empty combined result with a NaN marker would therefore poison the minimum of the next combination. Judging by count leaves it out entirely.

Trusting the count raises the question of what an instance with zero valid values contains, and Remove gives an untidy answer. It decrements _countValid, takes Math.Min and Math.Max with the removed value, and subtracts from the two sums. It never restores the extremes. Insert 5 and remove it again, and both counts are zero while Min and Max still read 5. Combining that instance with one holding 10 and 20 under NoData -9999 gives a minimum of 5 today; the new loop gives 10, because the emptied instance is skipped.

Skipping in Combine alone is not enough, though. If the emptied instance is reused and 10 is inserted, its minimum is still 5, and it now has a valid value, so Combine rightly accepts it and passes the stale 5 on. The sums have a milder form of the same trouble: subtracting floating-point values in turn need not return exactly to zero, so a small residue can remain with no sample behind it. Remove therefore has to put the instance back into its empty state when the last valid value goes.

I do that right after _countValid is decremented. If it has reached zero, the extremes go back to double.MaxValue and double.MinValue, both sums go to zero, and the method returns. For the 5-then-10 sequence this gives Min 10 and Max 10 instead of 5 and 10. The total count is left alone, so an instance that still holds NoData samples keeps them and goes on reporting them as missing.

I do not try to narrow the extremes while other valid values remain. The class keeps only running totals, so after removing the 5 from 5, 10 and 20 it cannot know that the next smallest is 10. Holding every sample, or a count per distinct value, would solve that at the cost of the constant memory the design is built on. A comment in Remove now states this limit, because the contrast with the emptied case would otherwise look accidental.

The empty state is currently spelled out in both constructors, and Remove would need it in both its overloads. Writing it four times invites them to drift apart, so I put it in one private method. The float constructor forwards to the double one, which calls that method, and the float Remove forwards to the double Remove. Widening a float to double is exact, and the float versions already store NoData in a double property and compare and subtract in double, so forwarding changes no result.

A simpler option would be to keep the marker tests for the extremes and drop them only for the sums. That repairs the 255 example but not the stale extremes, nor the NaN case. It also fails when instances with different markers are pooled: a genuine minimum can then coincide with the marker taken from the first instance, and a second round of combining would discard it. One rule based on the count is easier to reason about.

Some odd states stay as they are. Removing a valid value from an instance that holds only NoData samples takes _countValid to -1 today, and the check for exactly zero does not alter that. An instance produced by combining no input and then inserted into keeps NoData as one of its extremes; its own Min or Max is already wrong before any further combining, and correcting that would mean changing what an empty combination returns, which callers may rely on.

The comments on Min and Max need attention too. They say the initial extreme stays until a valid value arrives, which leaves out both the return to that state through Remove and the NoData left by combining no input. I reword them to cover both. No public signature changes, so existing calls to the constructors, Insert, InsertRange and Combine still compile.

Tests should pin the 255 example with its sum, count and mean, and a case where the sum of squares alone equals the marker. They should insert and remove 5, check that Min, Max, Sum and SqSum match a fresh instance, then insert 10 and expect 10 for both extremes, through the float and the double overloads alike. A case with NoData samples left over should check that CountTotal survives the reset, and removing one of several values should confirm that the extremes do not narrow. Finally, combining an all-NoData instance with a populated one should keep the populated extremes while counting the missing samples.

@@ -48,7 +48,8 @@
         /// </summary>
         public double Min
         {
-            // With no valid values this is still double.MaxValue from the constructor, not NaN.
+            // With no valid values this is double.MaxValue, not NaN, also after Remove has taken
+            // the last one out. Only Combine over no input at all leaves NoData here.
             get
             {
                 return _min;
@@ -57,7 +58,8 @@
 
         public double Max
         {
-            // Likewise, this stays double.MinValue until a valid value arrives.
+            // Likewise, this is double.MinValue while there is no valid value, or NoData from
+            // Combine over no input at all.
             get
             {
                 return _max;
@@ -184,13 +186,20 @@
         /// </summary>
         /// <param name="NoData"></param>
         public Stats(float NoData)
+            : this((double)NoData)
+        {
+        }
+
+        /// <summary>
+        /// Construct with double precision NoData
+        /// </summary>
+        /// <param name="NoData"></param>
+        public Stats(double NoData)
         {
             this.NoData = NoData;
 
-            // Min starts at the largest double and max at the smallest, so the first valid insert
-            // replaces both.
-            this._min = double.MaxValue;
-            this._max = double.MinValue;
+            // Same state as after Remove has taken out the last valid value.
+            ResetValidTotals();
 
             this._mean = 0;
             this._stdDev = 0;
@@ -198,32 +207,6 @@
             this._countValid = 0;
             this._countTotal = 0;
             this._fractionNoData = 0;
-
-            this._sum = 0;
-            this._sqSum = 0;
-        }
-
-        /// <summary>
-        /// Construct with double precision NoData
-        /// </summary>
-        /// <param name="NoData"></param>
-        public Stats(double NoData)
-        {
-            this.NoData = NoData;
-
-            // Same starting state as the float constructor.
-            this._min = double.MaxValue;
-            this._max = double.MinValue;
-
-            this._mean = 0;
-            this._stdDev = 0;
-
-            this._countValid = 0;
-            this._countTotal = 0;
-            this._fractionNoData = 0;
-
-            this._sum = 0;
-            this._sqSum = 0;
         }
 
         /// <summary>
@@ -231,6 +214,16 @@
         /// </summary>
         /// <param name="value"></param>
         public void Remove(float value)
+        {
+            // Widening to double is exact, so both overloads share one set of rules.
+            Remove((double)value);
+        }
+
+        /// <summary>
+        /// Remove an element. Computation of stats is marked as invalid and will be recomputed on accessing
+        /// </summary>
+        /// <param name="value"></param>
+        public void Remove(double value)
         {
             // Removing invalidates the cache outright; on an empty instance nothing else changes.
             _computedAgainstCountValid = -1;
@@ -245,7 +238,15 @@
             //okay, valid/real data
             _countValid--;
 
+            if (_countValid == 0)
+            {
+                // Nothing valid is left, so no extreme or rounding residue may survive either.
+                ResetValidTotals();
+                return;
+            }
+
             //Min,max
+            // The samples are not kept, so the extremes cannot narrow while valid values remain.
             this._min = System.Math.Min(_min, value);
             this._max = System.Math.Max(_max, value);
 
@@ -258,30 +259,18 @@
         }
 
         /// <summary>
-        /// Remove an element. Computation of stats is marked as invalid and will be recomputed on accessing
-        /// </summary>
-        /// <param name="value"></param>
-        public void Remove(double value)
-        {
-            _computedAgainstCountValid = -1;
-            _computedAgainstCountTotal = -1;
-            if (_countTotal == 0) return;
-
-            _countTotal--;
-
-            if (value == NoData) return;
-
-            //okay, valid/real data
-            _countValid--;
-
-            //Min,max
-            this._min = System.Math.Min(_min, value);
-            this._max = System.Math.Max(_max, value);
-
-            //Sums
-            double d_value = value;
-            this._sum -= d_value;
-            this._sqSum -= d_value * d_value;
+        /// Puts extremes and sums into the state of an instance without valid values. The counts
+        /// are left to the caller.
+        /// </summary>
+        private void ResetValidTotals()
+        {
+            // Min starts at the largest double and max at the smallest, so the first valid insert
+            // replaces both.
+            this._min = double.MaxValue;
+            this._max = double.MinValue;
+
+            this._sum = 0;
+            this._sqSum = 0;
         }
 
         /// <summary>
@@ -533,21 +522,18 @@
 
             foreach (var stats in Statistics)
             {
-                // Each sum and extreme is skipped when it equals that instance's own NoData.
-                if (stats._sum != stats.NoData)
-                    total_sum += stats._sum;
-
-                if (stats._sqSum != stats.NoData)
-                    total_SqSum += stats._sqSum;
-
-                if (stats._min != stats.NoData)
-                    min = System.Math.Min(min, stats._min);
-
-                if (stats._max != stats.NoData)
-                    max = System.Math.Max(max, stats._max);
+                // Missing samples count toward the total even if the instance has nothing else.
+                total_Count += stats._countTotal;
+
+                // Only the count tells whether sums and extremes mean anything: a real sum may
+                // equal NoData, and an instance without valid values may hold NoData as extremes.
+                if (stats._countValid == 0) continue;
 
                 total_ValidCount += stats._countValid;
-                total_Count += stats._countTotal;
+                total_sum += stats._sum;
+                total_SqSum += stats._sqSum;
+                min = System.Math.Min(min, stats._min);
+                max = System.Math.Max(max, stats._max);
             }
 
             // The result takes its NoData from the first instance.
